The approver filter can keep hiding clashes because of a selection nobody can see. When a selected person is absent from the sources at the next refresh of the user list, their row vanishes and the selection reads as empty, yet the filter still matches on that person, and there is no row left to untick. A person known both to the account and to the missing-assignee tracker also gets two rows for one choice. Every selected approver should stay listed, under the name shown so far, until deselected, and each person should be listed only once.

The filter holds two things that are meant to agree: `allUsers`, the rows a person can pick from, and `selectedIds`, the ids they have picked. `RefreshAllUsers` clears and rebuilds the first and never looks at the second. That is deliberate as far as it goes, because a selection should survive a rebuild, but nothing makes sure that a surviving id still has a row.

The consequence shows in `GetSelectedDatas`. It walks `allUsers` and returns the entries whose id is selected, so an id without a row is silently left out. `CheckClashMatchSelection` asks `selectedIds` directly and still honours that id, and `IsDefaultState` also looks at `selectedIds`. The existing comment in `GetSelectedDatas` even states the mismatch. One side says that nothing is selected while the other keeps filtering.

This is easy to reach. The controller for this filter refreshes with a set of emails gathered from clashes, with a fresh empty set, and with no argument at all, then hands all entries and the selected entries to the presenter. An approver who is known only through that set loses their row as soon as the empty set arrives. An account user who leaves the account, or an email that leaves the tracker, probably goes the same way.

A concrete case, with plain words standing in for emails: the account has `ann`, full name Ann, the tracker is empty, and the passed set holds `kim`. The present list is Current User, Ann, kim, Not Set. I select `kim` and refresh with an empty set. The list becomes Current User, Ann, Not Set, and `GetSelectedDatas` returns nothing. Yet `IsDefaultState` is false, a clash approved by `kim` matches, and one approved by `ann` does not, assuming `ann` is not the signed-in user. With the new behaviour the second list is Current User, Ann, kim, Not Set, and `GetSelectedDatas` returns the `kim` entry.

The opposite repair would be to drop ids from `selectedIds` when their row goes. I reject it because a refresh with an empty set may only be a pause between two sets of results, and pruning there would throw away a choice the user made on purpose. The comment-level promise of this class is that the selection outlives a rebuild, so the list should follow the selection and not the reverse.

For the name, I want the row to look as it did. If Ann leaves the account while selected, showing the bare email in her place would read as a different person. The old entry already carries the caption and the order key, so I read the selected entries before `allUsers` is cleared and reuse them. A kept entry is itself in `allUsers` afterwards, so the next refresh finds it again, and no second store of captions is needed.

There is one gap in that. An id could be selected through an item that has no row at the time, for instance one taken from an older list. Then there is no previous entry to reuse. At the next refresh such an id gets a row with the id as its caption, which is how emails outside the account are already shown. Until that refresh it has no row, and the comment in `GetSelectedDatas` should say so.

The live sources must win over kept entries. If `kim` later joins the account as Kim, the account loop runs first and lists her by full name, and the kept entry is skipped. If Ann leaves the account but her email is in the passed set, she is listed by email as she is today, because that source still names her. Kept entries only fill what all three sources leave out.

The second problem is duplication. The present code removes account and tracker emails from `unaddedEmails`, so the last loop cannot repeat them, but the tracker loop never checks the account users. If the tracker also holds `ann`, the list today has Ann with order `__Ann` and `ann` with order `_ann`, both with the same id under the email comparer. Selecting that id makes `GetSelectedDatas` return both. A single set of listed ids, checked on every addition, solves this and replaces `unaddedEmails`; the first source to name an id keeps the row, so only Ann remains.

The same check collapses two account users who share an email. Matching is by id, so those two rows are already one choice. Accounts with no email at all would also share one row, which is worth checking against real account data, though such rows cannot be told apart by this filter today either.

The not-set entry needs care. It is added last, so while kept users are worked out its id is not yet listed. If it is selected it would look like a selected id without a row and would be placed too early. I take it out of the candidates explicitly, and it stays at the end of the list. The current-user entry is added first and so is already listed by then. Both special ids are now used in several places, so they get names, with the string values unchanged in case a saved selection rests on them. The order prefixes get names too, one for each kind of entry.

Deselecting a kept user, or clearing everything, does not remove the row at once. Changing `allUsers` while a caller may be iterating over it is asking for trouble, and leaving the row lets the user tick it again after a slip. The next refresh no longer finds the id selected and drops the row. That gives the list a clear rule: an entry is there because a source names it or because it was selected at the last refresh.

The public methods keep their signatures, and matching itself keeps its three ways to succeed. The overload that takes a set still stores the caller's reference, but the rebuild now reads that set directly and makes no copy, so the comment there has to change. Skipping repeats through the email comparer still protects against a set built with a different comparer, where two spellings of one email could both be present.

Tests should pin the `kim` case across two refreshes in a row, so that keeping a kept entry is covered as well, and then show that deselecting and refreshing removes it. Others should cover a selected account user who leaves and keeps the full name, an email present in both account and tracker giving one row, and Not Set selected together with a kept user, with Not Set still last. One more should select an item that was never listed and expect its row after the next refresh.

@@ -1,10 +1,11 @@
 /*
  * Filters clashes by who approved them, matching each clash's ApprovedByEmail against the selected
  * user ids. RefreshAllUsers builds the user list in a fixed order: a current-user entry, every
- * account user, each email from the missing-assignee tracker, any extra emails passed in, and a
- * not-set entry. Ids are compared with the account email comparer, and two special ids stand for
- * the current user and for an empty approver. ProcessFilter only sets hidden flags, at clash or
- * group level depending on scope.
+ * account user, each email from the missing-assignee tracker, any extra emails passed in, selected
+ * users that none of these sources names any more, and a not-set entry. Each id is listed once; the
+ * first source that names it wins. Ids are compared with the account email comparer, and two special
+ * ids stand for the current user and for an empty approver. ProcessFilter only sets hidden flags, at
+ * clash or group level depending on scope.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 {
     public class IgnoredByCoreFilter : IListCoreFilter<UserCoreFilterData>, ISimpleCoreFilter
     {
+        // Special ids that stand for a kind of approver rather than for one email.
+        private const string currentUserId = "_Current_User_Key_";
+        private const string notSetUserId = "_NotSet_User_Key_";
+
         private const string currentUserCaption = "Current User";
         private const string notSetUserCaption = "Not Set";
+
+        // Prefixes of the order key, one for each kind of entry.
+        private const string currentUserOrderPrefix = "___";
+        private const string accountUserOrderPrefix = "__";
+        private const string emailOrderPrefix = "_";
+        private const string notSetUserOrderPrefix = "X";
         
         public bool IsDefaultState => !selectedIds.Any();
         public ClashResultFilterScope Scope { get; private set; } = ClashResultFilterScope.Subclashes;
@@ -28,6 +39,10 @@
         private MissingAssigneeTracker missingAssigneeTracker;
         private List<UserCoreFilterData> allUsers = new List<UserCoreFilterData>();
         /// <summary>
+        /// Holds the ids of the entries in allUsers, so that no id is listed twice.
+        /// </summary>
+        private HashSet<string> listedIds = new HashSet<string>(AccountController.EmailEqualityComparer);
+        /// <summary>
         /// Holds extra emails to list; it is replaced by the set passed to
         /// RefreshAllUsers(HashSet).
         /// </summary>
@@ -55,8 +70,9 @@
 
         public IEnumerable<UserCoreFilterData> GetSelectedDatas()
         {
-            // Only ids still present in the user list are returned, while matching in
-            // CheckClashMatchSelection uses every selected id.
+            // RefreshAllUsers keeps an entry for every selected id, so the result agrees with what
+            // CheckClashMatchSelection matches. An id selected without an entry gets one at the
+            // next refresh.
             return allUsers.Where(x => selectedIds.Contains(x.id));
         }
 
@@ -65,6 +81,10 @@
             Scope = scope;
         }
 
+        /// <summary>
+        /// Does not touch the user list: an entry that was listed only because it was selected
+        /// stays until the next refresh, so it can be selected again.
+        /// </summary>
         public void SetSelection(IEnumerable<UserCoreFilterData> items, bool state)
         {
             foreach (var item in items)
@@ -151,54 +171,51 @@
             // approver (null or empty) and the not-set entry is selected. For example, selecting
             // only the current-user entry keeps clashes approved by self and hides the rest.
             return selectedIds.Contains(approvedByUserId)
-                   || AccountController.IsSelf(approvedByUserId) && selectedIds.Contains("_Current_User_Key_")
-                   || string.IsNullOrEmpty(approvedByUserId) && selectedIds.Contains("_NotSet_User_Key_");
+                   || AccountController.IsSelf(approvedByUserId) && selectedIds.Contains(currentUserId)
+                   || string.IsNullOrEmpty(approvedByUserId) && selectedIds.Contains(notSetUserId);
         }
         
         public void RefreshAllUsers(HashSet<string> ignoredByEmails)
         {
-            // Keeps a reference to the caller's set rather than a copy; the rebuild below makes
-            // its own copy.
+            // Keeps a reference to the caller's set rather than a copy; the rebuild below only
+            // reads it.
             this.ignoredByEmails = ignoredByEmails;
             RefreshAllUsers();
         }
 
         public void RefreshAllUsers()
         {
+            // Read before the list is cleared, so that a selected user who has dropped out of
+            // every source can be listed again with the same caption and order.
+            var previouslySelectedUsers = GetSelectedDatas().ToList();
+
             allUsers.Clear();
-
-            var currentUserData = GetUserData("_Current_User_Key_", currentUserCaption, "___", true);
-            allUsers.Add(currentUserData);
-
-            // A copy that uses the email comparer. Emails found in the loops below are removed
-            // from it, so the last loop adds only those not yet listed.
-            HashSet<string> unaddedEmails = new HashSet<string>(ignoredByEmails, AccountController.EmailEqualityComparer);
-
+            listedIds.Clear();
+
+            AddUser(GetUserData(currentUserId, currentUserCaption, currentUserOrderPrefix, true));
+
+            // Account users go before the plain emails, so a person known to both is listed by
+            // full name.
             foreach (var user in accountController.Users)
             {
-                var userData = GetUserData(user.EMail, user.FullName, "__", false); // Person name should be shown as is
-                allUsers.Add(userData);
-                unaddedEmails.Remove(user.EMail);
+                // Person name should be shown as is
+                AddUser(GetUserData(user.EMail, user.FullName, accountUserOrderPrefix, false));
             }
 
             foreach (var email in missingAssigneeTracker.Emails)
             {
-                var userData = GetUserData(email, email, "_", false);
-                allUsers.Add(userData);
-                unaddedEmails.Remove(email); //doesn't really needed since email of each user must be unique, but just in case.
-            }
-
-            // These are emails from the ignored-by set that matched no account user or tracker
-            // email; each uses the email as its caption.
-            foreach (var email in unaddedEmails)
-            {
-                var userData = GetUserData(email, email, "_", false);
-                allUsers.Add(userData);
-            }
+                AddEmail(email);
+            }
+
+            foreach (var email in ignoredByEmails)
+            {
+                AddEmail(email);
+            }
+
+            AddUnlistedSelectedUsers(previouslySelectedUsers);
             
             // The not-set entry is added last, after all email entries.
-            var notSetUserData = GetUserData("_NotSet_User_Key_", notSetUserCaption, "X", true);
-            allUsers.Add(notSetUserData);
+            AddUser(GetUserData(notSetUserId, notSetUserCaption, notSetUserOrderPrefix, true));
         }
 
         private UserCoreFilterData GetUserData(string id, string caption, string orderPrefix, bool localizable)
@@ -217,6 +234,51 @@
         
 
 
+        /// <summary>
+        /// Lists the entry unless its id is listed already.
+        /// </summary>
+        private void AddUser(UserCoreFilterData userData)
+        {
+            if (listedIds.Add(userData.id))
+            {
+                allUsers.Add(userData);
+            }
+        }
+
+        /// <summary>
+        /// Lists an email that has no known person name; the email is its own caption.
+        /// </summary>
+        private void AddEmail(string email)
+        {
+            AddUser(GetUserData(email, email, emailOrderPrefix, false));
+        }
+
+        /// <summary>
+        /// Lists the selected users that no source names any more. Without an entry they would
+        /// still filter clashes, but could be neither seen nor deselected.
+        /// </summary>
+        private void AddUnlistedSelectedUsers(List<UserCoreFilterData> previouslySelectedUsers)
+        {
+            var unlistedIds = new HashSet<string>(selectedIds, AccountController.EmailEqualityComparer);
+            unlistedIds.ExceptWith(listedIds);
+            // The not-set entry is always added later, at the end of the list.
+            unlistedIds.Remove(notSetUserId);
+
+            foreach (var userData in previouslySelectedUsers)
+            {
+                if (unlistedIds.Remove(userData.id))
+                {
+                    AddUser(userData);
+                }
+            }
+
+            // These ids were selected without ever having an entry, so only the id is known.
+            foreach (var id in unlistedIds)
+            {
+                AddEmail(id);
+            }
+        }
+
         public bool ClearSelection()
         {
             var wasntDefaultState = selectedIds.Any();
